The hint service can turn off a single hint or a whole feature group, but it offers no matching way to turn either back on. Setting the group's flag by hand is not enough, because disabling a group also clears the flag of every hint recorded in it. A restored hint may also stay hidden because its display limit is used up. Users should be able to get back one hint or a whole feature, with its display count starting afresh. Callers also need to ask whether a hint is turned off without counting a display or creating statistics.

The service has two operations that turn hints off, DisableHint and DisableHintFeatureGroup, and neither has a counterpart. DisableHint sets hintStats.Enabled to false. DisableHintFeatureGroup clears the group flag and, as its comment says, the flag of every statistics entry in the group. The off state is easy to reach, and the service has no operation that leads back.

A caller can work around this, because GetFeatureGroup is public and the group's Enabled flag can be set. That only repairs half of the state. Suppose a group holds two recorded hints, one with an ExecutionCount of 3 and one with 1, and both are on. After DisableHintFeatureGroup the group flag and both hint flags are false. Setting the group flag to true leaves both hint flags false, so neither hint appears again. The caller would have to know that disabling a group reaches into its entries and repeat that walk itself, so the knowledge belongs in this class.

The display limit is the second obstacle. The comment on HintIsEnabled explains that with DisplayLimit 3 the first three calls return true and the fourth returns false, because the count is raised before DisplayWithinLimits makes its comparison. If the user disables a hint after its third display and later wants it back, turning on the flag alone achieves nothing: the next call raises the count to 4 and returns false. Turning a hint back on therefore has to set ExecutionCount to 0 as well. The next call then raises it to 1, which is within a limit of 3, and the hint has three displays again, provided the service itself is enabled.

I want both restoring operations to treat an entry in the same way, so the per-entry work goes into one private helper, RestoreHintStats. It turns the flag on if it is off and always sets the count to zero. The count is reset even for an entry that is already on, because a hint can be hidden by its limit without ever being disabled, and a user who asks for it back wants to see it in that case too.

EnableHint has to deal with a disabled group. HintIsEnabled checks the group flag first, so turning on only the hint's own flag inside a disabled group would have no visible effect. I could follow DisableHint and return early when the group is off, but the request to bring a hint back would then fail silently. Instead EnableHint turns the group on and restores just the requested entry. Other hints recorded in the group keep their own flags, so those that DisableHintFeatureGroup cleared stay off.

One consequence needs care. DisableHintFeatureGroup can only clear entries that exist. If a hint of that feature has never been recorded, enabling the group for another hint makes the unrecorded one available, probably as an ordinary new hint that is on by default. I accept that. The group has no list of hints it has not met, and keeping them off would need extra stored state. I do not want to touch what is saved for this.

EnableHintFeatureGroup turns on the group and walks every entry in it. DisableHintFeatureGroup does its work only when the group is enabled, but copying that condition in reverse would be wrong. After EnableHint the group is on while its other hints are still off, and a user who then asks for the whole feature must get the rest. So the walk always runs, and only the assignment of the group flag depends on its current value.

Restoring a group also turns on hints that were disabled one by one before the group was disabled. DisableHintFeatureGroup clears every flag to the same value, so that distinction is already lost when the restore happens. One alternative is to stop clearing the individual flags when a group is disabled, since the group check in HintIsEnabled already hides them. That would change what ends up in the statistics, and other code may read those flags, so I leave the disabling behaviour alone and state the consequence in its comment.

Callers also need to know whether to offer the restore at all. HintIsEnabled is the wrong question for a menu or options page, because it raises the execution count once the group and hint checks pass. With a limit of 3, asking three times from a menu would use up every display. Its answer also mixes in the service switch and the limit, so false does not mean that the user turned the hint off. I know that ActionHintServices and BigHintServices call HintIsEnabled to decide whether to show a hint, so its counting has to stay exactly as it is.

HintIsDisabled answers the narrower question. It returns true when the group is off or when the hint's own recorded flag is off, and it ignores the service switch and the limit. It must not create anything, so it calls HintManager.Find directly instead of GetFeatureGroup, which adds a group when it finds none. A missing group or a missing entry means that nobody has turned the hint off, and the result is false. It can still load the manager on first access through the HintManager property, which is the same lazy loading that GetFeatureGroup relies on.

That direct lookup has to use the same name as GetFeatureGroup. A hint whose Feature is null belongs to the "Uncategorized" group, and if HintIsDisabled passed null to Find it would miss that group or fail. Repeating the fallback in two places invites them to drift apart, so I move it into GetFeatureName and keep the text in a constant. The string stays "Uncategorized", because groups in existing storage are found by it, and a hint with a null Feature still resolves to the same group.

A null hint follows the convention of the existing methods. The two restoring methods return without doing anything, as DisableHint does, and HintIsDisabled returns false. HintIsEnabled also returns false for null, so the two methods are not strict opposites. The same is true of a hint that has merely reached its limit: it is not disabled, yet it does not show.

Persistence needs no new step. The flags and the count live in the same HintStats and FeatureGroup objects that the disabling methods change, so a restore should be saved whenever those changes are. The restoring methods do not write to storage at once, which matches DisableHint. For hints with PerSessionDisplayLimits, I still have to check that a zero ExecutionCount is also what DisplayWithinLimits expects in the middle of a session; the existing counting through the same property suggests that it is.

Tests should pin down the sequences rather than single flags. With the service enabled and DisplayLimit 3, a hint that is shown three times, disabled and enabled again should return true from HintIsEnabled three more times and then false. Disabling a group with two recorded hints and enabling one of them should leave the other off, and enabling the group afterwards should bring back both with a count of 0. Calling HintIsDisabled repeatedly should leave ExecutionCount unchanged and create no group for an unknown feature. A hint with a null Feature should go through the same cycle in the "Uncategorized" group.

@@ -4,7 +4,9 @@
  * loaded lazily from the "Hinting" storage under the section name the derived class supplies.
  * GetFeatureGroup and GetHintStats create missing entries the first time they are asked for them.
  * HintIsEnabled checks the group flag, the hint flag, the service flag and the display limit in
- * turn, and FinalizeService writes the statistics back to storage.
+ * turn, and FinalizeService writes the statistics back to storage. DisableHint and
+ * DisableHintFeatureGroup turn hints off; EnableHint and EnableHintFeatureGroup turn them back on
+ * and restart their display count. HintIsDisabled reports whether a hint is turned off.
  */
 namespace DevExpress.SolriNex.Core {
     using System.ComponentModel;
@@ -16,6 +18,11 @@
         /// </summary>
         private bool _Enabled; 
         private FeatureHintManager _HintManager;
+        /// <summary>
+        /// Name of the group shared by hints that have no feature name. It is also the name under
+        /// which that group is found in saved statistics.
+        /// </summary>
+        private const string UncategorizedFeatureName = "Uncategorized";
 
         public abstract string GetStatsSectionName();
 
@@ -64,10 +71,7 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FeatureGroup GetFeatureGroup(HintBase hint) {
-            string featureName = hint.Feature;
-            // Hints that have no feature name share the "Uncategorized" group.
-            if(featureName == null)
-                featureName = "Uncategorized";
+            string featureName = GetFeatureName(hint);
 
             FeatureGroup featureGroup = HintManager.Find(featureName);
             if(featureGroup == null) {
@@ -85,7 +89,9 @@
         /// counted, but once both pass, the count rises even if the service is disabled. Example:
         /// with DisplayLimit 3 and no earlier calls, the first three calls return true and the
         /// fourth returns false, because the count is raised before DisplayWithinLimits compares it
-        /// with the limit.
+        /// with the limit. EnableHint and EnableHintFeatureGroup set the count back to zero, which
+        /// starts the limit again. Code that only needs to know whether a hint is turned off should
+        /// call HintIsDisabled, which counts nothing.
         /// </summary>
         public bool HintIsEnabled(HintBase hint) {
             if(hint == null)
@@ -114,12 +120,28 @@
                 hintStats.Enabled = false;
         }
 
+        /// <summary>
+        /// Undoes DisableHint: the hint is turned on and its display count starts again from zero.
+        /// If the whole group is disabled, the group is enabled too, because HintIsEnabled checks
+        /// the group first. Other hints recorded in the group keep their own flags.
+        /// </summary>
+        public void EnableHint(HintBase hint) {
+            if(hint == null)
+                return;
+            FeatureGroup featureGroup = GetFeatureGroup(hint);
+            if(!featureGroup.Enabled)
+                featureGroup.Enabled = true;
+            RestoreHintStats(GetHintStats(featureGroup, hint));
+        }
+
         public void DisableHintFeatureGroup(HintBase hint) {
             if(hint == null)
             return;
             FeatureGroup featureGroup = GetFeatureGroup(hint);
             // Acts only on an enabled group; it then clears the group flag and the flag of every
-            // statistics entry in the group.
+            // statistics entry in the group. Which entries were already off is not remembered, so
+            // EnableHintFeatureGroup turns all of them on, including hints that were disabled one
+            // by one.
             if(featureGroup.Enabled) {
                 featureGroup.Enabled = false;
                 for(int i = 0; i < featureGroup.Count; i++) {
@@ -130,6 +152,53 @@
             }
         }
 
+        /// <summary>
+        /// Undoes DisableHintFeatureGroup: enables the group of the hint and turns on every hint
+        /// recorded in it, each with a display count of zero. It also acts on a group that is
+        /// already enabled, because single hints in such a group can still be off.
+        /// </summary>
+        public void EnableHintFeatureGroup(HintBase hint) {
+            if(hint == null)
+                return;
+            FeatureGroup featureGroup = GetFeatureGroup(hint);
+            if(!featureGroup.Enabled)
+                featureGroup.Enabled = true;
+            for(int i = 0; i < featureGroup.Count; i++)
+                RestoreHintStats(featureGroup[i]);
+        }
+
+        /// <summary>
+        /// Tells whether the hint is turned off, by its own flag or by its group. Unlike
+        /// HintIsEnabled it neither raises the execution count nor creates missing entries, and it
+        /// ignores the service flag and the display limit.
+        /// </summary>
+        public bool HintIsDisabled(HintBase hint) {
+            if(hint == null)
+                return false;
+            // GetFeatureGroup would add a missing group, so the manager is searched directly.
+            FeatureGroup featureGroup = HintManager.Find(GetFeatureName(hint));
+            if(featureGroup == null)
+                return false;
+            if(!featureGroup.Enabled)
+                return true;
+            HintStats hintStats = featureGroup.Find(hint.ID);
+            return hintStats != null && !hintStats.Enabled;
+        }
+
+        private static string GetFeatureName(HintBase hint) {
+            string featureName = hint.Feature;
+            if(featureName == null)
+                featureName = UncategorizedFeatureName;
+            return featureName;
+        }
+
+        private static void RestoreHintStats(HintStats hintStats) {
+            if(!hintStats.Enabled)
+                hintStats.Enabled = true;
+            // Without this a hint that has used up its display limit would stay hidden.
+            hintStats.ExecutionCount = 0;
+        }
+
         public bool Enabled {
             get { return _Enabled; }
             set { _Enabled = value; }
